Anyone who wants the signal of one capillary from RawFileInfo has to know the index order of ECData, copy the values by hand and turn frames into seconds with their own arithmetic on FrameRate. None of this is stated beside the fields, so it is easy to get wrong. Let the raw file info itself give the capillary and frame counts, the recorded length, conversion between frames and seconds, and one capillary's signal, whole or between two times. A missing frame rate or unknown capillary must be refused clearly. Existing fields must keep working unchanged.

RawFileInfo describes itself as a struct to copy raw file data, and around the signal it is exactly that and no more. ECData is a bare two-dimensional array of ushort whose comment only repeats its name. FrameRate is a ushort whose comment gives the unit, Hz. Everything that connects the two, such as which frame belongs to which second, is left to whoever reads the fields.

The first gap is the index order. The code that reads the raw file allocates ECData with the capillaries in the first dimension and the frames in the second, but the declaration does not say so. A caller who guesses the other order gets either an index error or, when both indices happen to be in range, a plausible number from the wrong capillary. The second case is the bad one, because nothing signals it.

The second gap is the time axis. FrameRate is an integer type, so the natural expression frame / FrameRate is integer division in C#. With a rate of 4 and frame 5 it yields 1, while the frame really lies at 1.25 seconds. Every caller that wants a time has to remember the cast, and each has to decide alone what a rate of 0 means.

I put the answers on the struct itself, since it already holds both the array and the rate. A separate helper class taking a RawFileInfo would work, but the index order would then be known in one more place away from the declaration it describes. Methods and computed properties add no instance fields, so the stored members, their types and their order stay as they are, and code that assigns or reads ECData and FrameRate directly compiles and behaves as before.

FrameToSeconds divides in double and counts from the first stored frame. I choose that origin because it is the only one the array itself supports; the comments on the time fields name no unit, so I do not want to shift the axis by any of them. For the same reason I leave RunTime alone as a value and only say in its comment that the recorded length is a separate question, answered by RecordedSeconds.

SecondsToFrame goes the other way and returns the first frame at or after a time. A bare ceiling is not good enough here. At 100 Hz, 0.07 seconds multiplied out in double comes to slightly more than 7, and the ceiling would make it 8, losing the very frame that was asked for. So a product within a millionth of a whole number counts as that number, and only otherwise is it rounded up. That also makes the conversion from a frame to seconds and back return the same frame.

A rate of 0 needs a decision. The reader builds FrameRate from two bytes of the file, so 0 is possible there, and it is also the value in a default instance. A double division by it would give infinity or NaN, which then travels quietly into a plot or a table. Both conversions throw InvalidOperationException instead, and the comment on FrameRate says so. RecordedSeconds goes through FrameToSeconds and therefore refuses in the same way.

The counts are gentler. CapillaryCount and FrameCount return 0 while ECData is null, because no data honestly means no capillaries and no frames. That lets a caller loop over the capillaries of an empty info without a special case, and it gives the range check for a trace something sound to compare with.

GetTrace comes in two forms. The one that takes only a capillary returns every frame and never touches the rate, so the signal is still reachable when the time axis is not. The other takes two times in seconds and returns the frames from the first up to but not including the second. The half-open window is deliberate: two neighbouring windows that share a boundary cover each frame once, which matters to anyone adding up areas piece by piece.

Times outside the recording are clamped rather than refused. A start before 0 becomes 0 and an end after the last frame becomes the recorded length, so asking for everything after some second works with a generous end value. The clamping happens in seconds, before the cast to int, so a very large end value cannot overflow. A window wholly past the end gives an empty trace. A window whose end lies before its start is a mistake of the caller and throws ArgumentException; the comparison is written so that NaN fails it too. An unknown capillary throws ArgumentOutOfRangeException.

The result is a small struct, CapillaryTrace, and not a plain ushort array. A cut window is of little use without its starting point, because index 0 is no longer frame 0. Keeping FirstFrame beside Values lets the caller pass FirstFrame plus an index to FrameToSeconds and get the right time. It uses public fields, like TpkCalInfo just above it. I leave the rate out of it so the time arithmetic lives only in RawFileInfo.

Take an ECData of 2 capillaries by 10 frames at a rate of 4. Under the present lines, getting capillary 1 between 0.5 and 1.5 seconds means working out frames 2 to 5 by hand and reading ECData[1, 2] through ECData[1, 5]. Under the new lines GetTrace(1, 0.5, 1.5) returns four values with FirstFrame 2, and FrameToSeconds(2 + 3) gives 1.25. A start of 0.6 multiplies out to about 2.4, so the window begins at frame 3 and holds three values. RecordedSeconds is 2.5.

The values in a trace are copied out of ECData. The existing comment warns that copies of the struct share their arrays, and a reader could reasonably assume the same of a trace, so I extend that comment to say that a trace holds its own values. Smoothing or scaling a trace therefore cannot damage the raw data. The price is one array per call, which is small next to the data it comes from. One thing still has to be checked: whether any instrument stores averaged frames at a lower rate than FrameRate gives, since the time axis takes the rate at its word.

A test should fill ECData with values that encode both indices, for example capillary times 100 plus frame, so that swapped indices cannot pass. It should pin down the example windows above, the two neighbouring windows that meet without overlap, and the clamped and empty cases. It should convert every frame to seconds and back for a range of rates, including 0.07 seconds at 100 Hz. Finally it should confirm that a rate of 0 throws for times but not for a whole trace, that a default instance reports zero counts, and that writing into a trace leaves ECData untouched.

@@ -3,7 +3,8 @@
 namespace ClassLib_Utilities
 {
     /// <summary>
-    /// struct to copy raw file data
+    /// struct to copy raw file data. It also gives the time axis of the recorded frames and the
+    /// signal of a single capillary
     /// </summary>
     public struct RawFileInfo
     {
@@ -28,11 +29,43 @@
         public DateTime Created;
 
         /// <summary>
-        /// frame rate in Hz
+        /// frame rate in Hz. While it is 0 the frames have no time, and every member that needs one
+        /// throws InvalidOperationException
         /// </summary>
         public ushort FrameRate;
 
         /// <summary>
+        /// time of a frame in seconds, counted from the first stored frame
+        /// </summary>
+        public double FrameToSeconds(int frame)
+        {
+            if (FrameRate == 0)
+            {
+                throw new InvalidOperationException("The frame rate is not set.");
+            }
+            return (double)frame / FrameRate;
+        }
+
+        /// <summary>
+        /// first frame at or after a time in seconds
+        /// </summary>
+        public int SecondsToFrame(double seconds)
+        {
+            if (FrameRate == 0)
+            {
+                throw new InvalidOperationException("The frame rate is not set.");
+            }
+            double position = seconds * FrameRate;
+            double nearest = Math.Round(position);
+            // a rounding error in the product must not skip the frame that was meant
+            if (Math.Abs(position - nearest) < 1e-6)
+            {
+                return (int)nearest;
+            }
+            return (int)Math.Ceiling(position);
+        }
+
+        /// <summary>
         /// Prerun time
         /// </summary>
         public ushort PrerunTime;
@@ -53,7 +86,7 @@
         public double SepVoltage;
 
         /// <summary>
-        /// run time
+        /// run time as it is stored; for the length of the recorded signal see RecordedSeconds
         /// </summary>
         public ushort RunTime;
 
@@ -96,7 +129,7 @@
 
         /// <summary>
         /// As a struct, RawFileInfo copies by value, but the array fields below still share their
-        /// arrays between copies.
+        /// arrays between copies. A trace taken with GetTrace holds its own values.
         /// </summary>
         public bool RefCorrection;
 
@@ -152,9 +185,75 @@
         public ushort[] relocatedCapPos;
 
         /// <summary>
-        /// ECData
+        /// ECData. The first index is the capillary, the second index is the frame
         /// </summary>
         public ushort[,] ECData;
+
+        /// <summary>
+        /// number of capillaries in ECData, 0 without data
+        /// </summary>
+        public int CapillaryCount
+        {
+            get { return ECData == null ? 0 : ECData.GetLength(0); }
+        }
+
+        /// <summary>
+        /// number of frames in ECData, 0 without data
+        /// </summary>
+        public int FrameCount
+        {
+            get { return ECData == null ? 0 : ECData.GetLength(1); }
+        }
+
+        /// <summary>
+        /// length of the recorded signal in seconds
+        /// </summary>
+        public double RecordedSeconds
+        {
+            get { return FrameToSeconds(FrameCount); }
+        }
+
+        /// <summary>
+        /// whole signal of one capillary; works without a frame rate
+        /// </summary>
+        public CapillaryTrace GetTrace(int capillary)
+        {
+            return CutTrace(capillary, 0, FrameCount);
+        }
+
+        /// <summary>
+        /// signal of one capillary from one time up to, but not including, another. Times outside
+        /// the recording are moved to its nearest end
+        /// </summary>
+        public CapillaryTrace GetTrace(int capillary, double fromSeconds, double toSeconds)
+        {
+            // written this way round so that NaN is refused as well
+            if (!(fromSeconds <= toSeconds))
+            {
+                throw new ArgumentException("The end of the time window lies before its start.");
+            }
+            double length = RecordedSeconds;
+            int firstFrame = SecondsToFrame(Math.Min(Math.Max(fromSeconds, 0), length));
+            int endFrame = SecondsToFrame(Math.Min(Math.Max(toSeconds, 0), length));
+            return CutTrace(capillary, firstFrame, endFrame);
+        }
+
+        private CapillaryTrace CutTrace(int capillary, int firstFrame, int endFrame)
+        {
+            if (capillary < 0 || capillary >= CapillaryCount)
+            {
+                throw new ArgumentOutOfRangeException("capillary");
+            }
+            CapillaryTrace trace = new CapillaryTrace();
+            trace.Capillary = capillary;
+            trace.FirstFrame = firstFrame;
+            trace.Values = new ushort[endFrame - firstFrame];
+            for (int i = 0; i < trace.Values.Length; i++)
+            {
+                trace.Values[i] = ECData[capillary, firstFrame + i];
+            }
+            return trace;
+        }
 
         /// <summary>
         /// data
@@ -173,4 +272,26 @@
 
         public double pkSize;
     }
+
+    /// <summary>
+    /// Signal of one capillary, cut out of RawFileInfo.ECData. The time of Values[i] is
+    /// RawFileInfo.FrameToSeconds(FirstFrame + i).
+    /// </summary>
+    public struct CapillaryTrace
+    {
+        /// <summary>
+        /// index of the capillary in ECData
+        /// </summary>
+        public int Capillary;
+
+        /// <summary>
+        /// frame that Values[0] was taken from
+        /// </summary>
+        public int FirstFrame;
+
+        /// <summary>
+        /// one value per frame, empty if the time window holds no frame
+        /// </summary>
+        public ushort[] Values;
+    }
 }
